When an item is stored again, AbstractStore puts its bytes at the end of the file and leaves the old bytes dead until DefragmentStoreFile runs. A store whose items are rewritten often keeps growing, although much of the file is unused. The space of replaced data should serve later data that fits, without a full defragmentation. Callers also need a way to give up single items: remove(items) should make them count as never stored and free their space. Existing calls must keep working, and a store that fails midway must not damage data already stored.

The store keeps a dictionary from item ID to MemoryBlock and a single number, usedLength, which marks where the next block goes. After a successful doStore, the dictionary entry is overwritten with a new block at start, and usedLength moves to the file position. The previous MemoryBlock of that item is simply lost in the assignment. From then on nothing in the class knows that its bytes are free, so they cannot be used again until the blocks are moved together.

That is the cause of the growth: the file's used part is the sum of everything ever written, not of what is still valid. The class comment states this openly, so it is a known design limit and not a slip. It matters because the store exists to take data out of memory, possibly a lot of it, and the only remedies are DefragmentStoreFile, which moves the blocks together, or clearing everything.

Take two items, A and B, of 100 bytes each, stored in that order. A lies at 0, B at 100, and usedLength is 200. Storing A again with force and the same size puts it at 200 and usedLength becomes 300; once more, and A is at 300 with usedLength 400. Each round costs another 100 bytes, and only 200 of the 400 are live.

The natural fix is to remember the freed ranges. I keep them in a SortedList of lengths keyed by offset, as longs, and not as MemoryBlock values, because joined ranges may outgrow the int that a block's size is cast to. Sorting by offset makes the neighbours of a range the entries directly before and after it, so joining adjacent ranges is cheap to express. Without joining, many small freed blocks would never hold a larger one.

The difficulty is that the size of a block is only known once doStore has written it. One way is to collect the bytes in memory and choose the place afterwards, but that holds a whole item twice in a class meant to relieve memory. Instead I let doStore write at the end of the used part exactly as it does now, and copy the finished block into the first gap that is long enough. If no gap fits, the block stays where it is and usedLength advances as today. Subclasses and their write calls are unaffected.

The price is a second read and write for each block that finds a gap. I accept it, since a block that finds no gap costs no extra file access. The search for a gap is a linear scan. With very many scattered small gaps it gets slower, but joined neighbours keep the list short when items are rewritten in file order, and an index by size would be a good deal more machinery than this needs.

First fit by offset is a deliberate choice over the tightest fit. It pulls blocks towards the front, which makes it more likely that the tail becomes free. When a freed range ends exactly at usedLength, I do not record it as a gap but move usedLength back to its start. So no gap ever reaches the end, and TrimExcess can cut that tail off without a defragmentation first.

With this, the same example runs differently. The first rewrite of A still lands at 200, because no gap exists yet; then 0 to 100 becomes a gap and usedLength is 300. The second rewrite is written at 300, fits the gap, and is copied to 0. Its former block at 200 ends at usedLength, so usedLength drops to 200. A is at 0 and B at 100 again, instead of 400 used bytes. The file itself has physically reached 400 bytes, and that tail is overwritten by the next block or trimmed.

Order matters for safety. The old block of the item is released only after the new one has its place in the dictionary, and the gap is taken from the list only after the copy is done. If the copy throws, the item still has its old block, the gap is still free, and usedLength has not moved. Reusing the item's own old block straight away would save one round of growth, but a failure halfway through would leave the item with mixed bytes, so I do not do it.

Two size cases need care. An empty block has nothing to move and nothing to free, so both the search and the release ignore it. A block longer than an int can hold is already broken by the cast to int today, but usedLength still advances by the true length; I therefore carry the size as a long and cast only when the MemoryBlock is made, so such a block cannot make the next one overwrite it.

Once freed space is useful, items that are no longer needed should be able to release theirs. Today clear forgets all blocks at once, and I want the same for chosen items. A remove method that takes the items, in line with how store takes them, drops their entries and releases their ranges. Items without a block are passed over. A later store without force then writes a removed item again, since it counts as never stored.

The defragmentation has its own copy loop, with the remark that the target lies before the block. Moving a block into a gap has the same property, since every gap lies before the end of the used part, where the block was just written. So the loop moves into one shared helper that both use, and it allocates the buffer only when something is actually moved. After defragmenting, the blocks lie without gaps, so the list of gaps has to be emptied together with the new dictionary and usedLength.

The two clearing methods also have to empty the list, because each of them drops the blocks and closes the file. A gap surviving that would refer to an offset in a file that no longer holds anything there, and a new block could be placed beyond the used part. The comments on the class and on usedLength describe the old behaviour and need to change with it.

Tests should drive a small subclass with byte arrays of chosen sizes. They should pin that repeated forced storing of equal sizes keeps the trimmed file length bounded, that a 60-byte block in a 100-byte gap leaves 40 bytes usable, that adjacent removed blocks join, and that removing the last block shortens the trimmed file. After each step every remaining item must load its exact bytes, also after DefragmentStoreFile. A doStore that returns false must still leave the earlier block readable. The existing stores probably only see different offsets in the MemoryBlock given to doGet; they read with block.size, which keeps its meaning.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Keeps the data of an owner's items in one temporary file, so they can be dropped from
     /// memory and loaded again. Each item's bytes are one block in the file, found by the item's
-    /// ID; storing an item again adds a new block and leaves the old one unused until
-    /// DefragmentStoreFile. Subclasses write an item in doStore and read it in doGet.
+    /// ID; storing an item again writes a new block, and the space of the old one is used for
+    /// later blocks that fit, or closed by DefragmentStoreFile. Subclasses write an item in
+    /// doStore and read it in doGet.
     /// </summary>
     /// <typeparam name="TOwner">The owner; its ID names the file.</typeparam>
     /// <typeparam name="TItem">The stored items.</typeparam>
@@ -29,11 +30,19 @@
         private readonly string name;
         private readonly object fileLock = new object();
         private Dictionary<long, MemoryBlock> blocks = new Dictionary<long, MemoryBlock>();
+
+        /// <summary>
+        /// The unused space between the blocks, its length by its offset. Adjacent gaps are
+        /// joined, and no gap reaches usedLength.
+        /// </summary>
+        private readonly SortedList<long, long> gaps = new SortedList<long, long>();
+
         private FileStream file;
         private string filePath;
 
         /// <summary>
-        /// The end of the last block; new blocks are written from here.
+        /// The end of the last block; new blocks are written from here, and then moved to a gap
+        /// if one is long enough.
         /// </summary>
         private long usedLength;
 
@@ -70,6 +79,7 @@
         /// skipped.</param>
         public void store(IEnumerable<TItem> items, bool force)
         {
+            byte[] buffer = null;
             lock (this.fileLock)
             {
                 foreach (TItem item in items)
@@ -83,13 +93,39 @@
                     this.file.Position = start;
                     if (doStore(item))
                     {
-                        this.blocks[item.getID()] = new MemoryBlock(start, (int)(this.file.Position - start));
-                        this.usedLength = this.file.Position;
+                        MemoryBlock old;
+                        bool replaced = this.blocks.TryGetValue(item.getID(), out old);
+                        this.blocks[item.getID()] = placeBlock(start, this.file.Position - start, ref buffer);
+                        if (replaced)
+                        {
+                            // Released last, so a failure before this leaves the old block intact.
+                            releaseSpace(old.offset, old.size);
+                        }
                     }
                 }
                 if (this.file != null)
                 {
                     this.file.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the blocks of the items, which then count as never stored. Their space is used
+        /// for later blocks; items without a block are skipped.
+        /// </summary>
+        public void remove(IEnumerable<TItem> items)
+        {
+            lock (this.fileLock)
+            {
+                foreach (TItem item in items)
+                {
+                    MemoryBlock block;
+                    if (this.blocks.TryGetValue(item.getID(), out block))
+                    {
+                        this.blocks.Remove(item.getID());
+                        releaseSpace(block.offset, block.size);
+                    }
                 }
             }
         }
@@ -128,7 +164,7 @@
                 {
                     return;
                 }
-                byte[] buffer = new byte[COPYBUFFERSIZE];
+                byte[] buffer = null;
                 long target = 0;
                 Dictionary<long, MemoryBlock> moved = new Dictionary<long, MemoryBlock>(this.blocks.Count);
                 foreach (KeyValuePair<long, MemoryBlock> entry in this.blocks.OrderBy(e => e.Value.offset))
@@ -136,24 +172,14 @@
                     MemoryBlock block = entry.Value;
                     if (block.offset != target)
                     {
-                        // The target lies before the block, so copying front to back never
-                        // overwrites bytes still to be copied.
-                        long copied = 0;
-                        while (copied < block.size)
-                        {
-                            int count = (int)Math.Min(buffer.Length, block.size - copied);
-                            this.file.Position = block.offset + copied;
-                            BinaryConverter.read(this.file, ref buffer, count);
-                            this.file.Position = target + copied;
-                            this.file.Write(buffer, 0, count);
-                            copied += count;
-                        }
+                        copyBytes(block.offset, target, block.size, ref buffer);
                     }
                     moved[entry.Key] = new MemoryBlock(target, block.size);
                     target += block.size;
                 }
                 this.file.Flush();
                 this.blocks = moved;
+                this.gaps.Clear();
                 this.usedLength = target;
             }
         }
@@ -179,6 +205,7 @@
         {
             lock (this.fileLock)
             {
+                this.gaps.Clear();
                 this.blocks.Clear();
                 this.usedLength = 0;
                 closeFile();
@@ -192,6 +219,7 @@
         {
             lock (this.fileLock)
             {
+                this.gaps.Clear();
                 this.blocks.Clear();
                 this.usedLength = 0;
                 closeFile();
@@ -229,6 +257,106 @@
             }
         }
 
+        /// <summary>
+        /// Gives a block just written from start, the end of the used space, its final place: the
+        /// first gap that is long enough, or else the place where it was written.
+        /// </summary>
+        private MemoryBlock placeBlock(long start, long size, ref byte[] buffer)
+        {
+            int index = findGap(size);
+            if (index < 0)
+            {
+                this.usedLength = start + size;
+                return new MemoryBlock(start, (int)size);
+            }
+            long target = this.gaps.Keys[index];
+            long rest = this.gaps.Values[index] - size;
+            copyBytes(start, target, size, ref buffer);
+            // The gap is taken only after the copy, so it stays free if copying fails.
+            this.gaps.RemoveAt(index);
+            if (rest > 0)
+            {
+                this.gaps.Add(target + size, rest);
+            }
+            return new MemoryBlock(target, (int)size);
+        }
+
+        /// <summary>
+        /// The index of the first gap with at least size bytes, or -1. Empty blocks need no gap.
+        /// </summary>
+        private int findGap(long size)
+        {
+            if (size > 0)
+            {
+                IList<long> lengths = this.gaps.Values;
+                for (int i = 0; i < lengths.Count; i++)
+                {
+                    if (lengths[i] >= size)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the space of a dropped block a gap, joined with the gaps next to it. At the end
+        /// of the used space usedLength moves back instead, so TrimExcess can cut it off.
+        /// </summary>
+        private void releaseSpace(long offset, long size)
+        {
+            if (size <= 0)
+            {
+                return;
+            }
+            this.gaps.Add(offset, size);
+            int index = this.gaps.IndexOfKey(offset);
+            if (index + 1 < this.gaps.Count && this.gaps.Keys[index + 1] == offset + size)
+            {
+                size += this.gaps.Values[index + 1];
+                this.gaps.RemoveAt(index + 1);
+            }
+            if (index > 0 && this.gaps.Keys[index - 1] + this.gaps.Values[index - 1] == offset)
+            {
+                this.gaps.RemoveAt(index);
+                offset = this.gaps.Keys[index - 1];
+                size += this.gaps.Values[index - 1];
+            }
+            if (offset + size == this.usedLength)
+            {
+                this.gaps.Remove(offset);
+                this.usedLength = offset;
+            }
+            else
+            {
+                this.gaps[offset] = size;
+            }
+        }
+
+        /// <summary>
+        /// Copies size bytes within the file. The target must lie before the source, so copying
+        /// front to back never overwrites bytes still to be copied.
+        /// </summary>
+        /// <param name="buffer">Created on first use if null, to be passed again.</param>
+        private void copyBytes(long source, long target, long size, ref byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                buffer = new byte[COPYBUFFERSIZE];
+            }
+            long copied = 0;
+            while (copied < size)
+            {
+                int count = (int)Math.Min(buffer.Length, size - copied);
+                this.file.Position = source + copied;
+                BinaryConverter.read(this.file, ref buffer, count);
+                this.file.Position = target + copied;
+                this.file.Write(buffer, 0, count);
+                copied += count;
+            }
+        }
+
         private string getFilePath()
         {
             return Path.Combine(getStoragePath(), this.name + "_" + this.owner.getID() + ".store");
